In the old-sea mode, turning on `k_useline` hands every sea parameter to the animation curves, including those whose curves have never been filled in. An empty curve reads as 0, so ticking the option to tune one parameter also zeroes the others: bump waves, light direction and shininess drop to nothing and the scrolling stops. A parameter whose curves are all empty should keep the value it has for the current camera distance without curves. Filled curves must give the same results as today, and a vector with only some of its curves filled must still read 0 for the rest.

The old-sea path of `LodUpdate` begins with a test of `k_useline`. When it is true, the code evaluates `m_bump_wave`, the four direction curves, `m_shininess` and the four speed curves at `curLod` and uses all ten results. The distance bands hang off the `else if` that follows, so in curve mode none of them runs and nothing supplies a value except the curves.

That is fine when every curve has been drawn. The trouble is how the fields start: `m_bump_wave` and `m_shininess` are initialised with `new AnimationCurve()`, which has no keys, and the comment above them says that such a curve evaluates to 0. Nothing in the branch tells "no curve was drawn" apart from "the curve says 0". Someone who wants to shape only the bump waves therefore gets a zero light direction, zero shininess and zero scroll speed as a side effect. A zero light direction is not a usable direction at all, and the sea probably looks flat or dark with it.

Take `k_useline` true, `curLod` at 20 and every curve empty. Today the material receives 0 for the bump waves, (0, 0, 0, 0) for the light direction and 0 for the shininess. `curSpeed` becomes (0, 0, 0, 0) as well, so `m_bump_offset` gains nothing from `Time.deltaTime * curSpeed` and the water stands still. Under the new lines the same input goes through the nearest band: bump waves come from `m_min_bump_wave`, direction from `m_min_light_direction`, and `curSpeed` keeps its initial `m_min_speed`. That is exactly what the component does with `k_useline` off, which is the sensible meaning of ticking the option before drawing anything.

For a second case, suppose only `m_bump_wave` is filled, with a flat 1.5, and the camera is far enough out to land in the last band. Today the bump waves are 1.5 while shininess and speed are both zero. With the new behaviour the bump waves are still 1.5, but shininess is `m_max_shininess` and the speed is `m_max_speed`, as the last band sets them.

The simplest way there is to let the bands always run in the old-sea path and apply the curves on top. Each parameter is replaced only if it has something to replace it with. The check is on `length`, the number of keys in an `AnimationCurve`, and not on the evaluated result. Testing the result for 0 would be wrong, because a drawn curve may legitimately pass through 0, and a single key at 0 remains a clear way to ask for zero.

I consider filling the empty curves with default keys at startup instead, copied from the band values. That would give the same numbers two homes, and later adjustments to fields such as `m_min_speed` would not reach the curves. Looking for a missing curve inside the existing `k_useline` branch is no better, since every parameter would then need its own copy of the band choice. Running the bands first reuses the blending as it stands. The cost is that a parameter with a curve is written twice in one update, which I accept: these are a few property writes, and the later one wins.

The vectors need a decision. I treat direction and speed each as one parameter: if any of the four curves has a key, the whole vector comes from the curves, and an empty one beside it still gives 0. Falling back per component sounds friendlier, but it would mix a drawn x and y with a band's z, and for a direction that yields a vector nobody chose. It would also change setups where a component has deliberately been left empty to mean 0. Keeping the group together limits the difference to vectors with no drawn curve at all.

Order matters in one spot. The curve step has to come after the bands, so that its writes win, and before `m_bump_offset` is advanced, so that a drawn speed is the one used for scrolling. With all ten curves filled, the material ends up with the same values and the offset moves by the same amount as now. With `k_useline` off, the bands are reached just as before.

On the caller side, `CustomResManager` calls `UseOldSea` with true on low-end devices, so this path is the one those devices run. That call needs no change, because the signature is untouched. Three comments do need rewording: the one on `k_useline`, the one on the curve fields, and the one on the default speed, which would otherwise describe the curves as shutting the bands out.

A test should pin four situations in old-sea mode with `k_useline` true. All curves empty must match the result with the option off, in a near band and in the last one. All curves filled must give the evaluated values. One scalar curve filled must leave the other parameters on their band. And a direction with only x filled must give 0 for y, z and w, not band components.

@@ -28,8 +28,8 @@
 
     public const string waterMRName = "Sea";
     /// <summary>
-    /// Only read in the old-sea path, where true makes the AnimationCurves drive the parameters
-    /// instead of the distance bands.
+    /// Only read in the old-sea path, where true makes the AnimationCurves replace the values of
+    /// the distance bands. A parameter whose curves have no keys stays with its band.
     /// </summary>
     public bool k_useline ;
     /// <summary>
@@ -83,8 +83,9 @@
     public float m_max_gloss = 3500;
     public Color baseColor = new Color(0, 0.267f, 0.514f, 0.784f);
     /// <summary>
-    /// Keyed by camera distance and used only when k_useline is set in the old-sea path. A curve
-    /// with no keys evaluates to 0.
+    /// Keyed by camera distance and used only when k_useline is set in the old-sea path. A
+    /// parameter whose curves have no keys at all keeps its band value. In a vector with at least
+    /// one filled curve, a curve with no keys evaluates to 0.
     /// </summary>
     public AnimationCurve m_bump_wave = new AnimationCurve();
     public AnimationCurve m_shininess = new AnimationCurve();
@@ -242,8 +243,8 @@
         }
 
         curLod = MainCameraController.Instance.curCameraDis;
-        // Default scroll speed. It stays in use in the curve-free band at distances up to 30,
-        // which sets no speed.
+        // Default scroll speed. The band at distances up to 30 sets no speed, so it stays in use
+        // there unless the speed curves replace it.
         Vector4 curSpeed = m_min_speed;
         if( !useOldSea)
         {
@@ -295,24 +296,8 @@
         }
         else
         {
-            // Curve mode overrides all band logic and also supplies the scroll speed.
-            if (k_useline)
-            {
-                SetWaterMRSetFloat(PropertyToId.Property_ID_BUMP_WAVES, m_bump_wave.Evaluate(curLod));
-                SetWaterMRSetVector(PropertyToId.Property_ID_WORLD_LIGHT_DIR, new Vector4(
-                    m_dirx.Evaluate(curLod),
-                    m_diry.Evaluate(curLod), 
-                    m_dirz.Evaluate(curLod), 
-                    m_dirw.Evaluate(curLod)));
-                SetWaterMRSetFloat(PropertyToId.Property_ID_SHININESS, m_shininess.Evaluate(curLod));
-                curSpeed.Set(
-                    m_speedx.Evaluate(curLod),
-                    m_speedy.Evaluate(curLod),
-                    m_speedz.Evaluate(curLod),
-                    m_speedw.Evaluate(curLod)
-                    );
-            }
-            else if (curLod <= k_minLod)
+            // The bands always run first, so that a parameter without curves has a value to keep.
+            if (curLod <= k_minLod)
             {
                 SetWaterMRSetFloat(PropertyToId.Property_ID_BUMP_WAVES, m_min_bump_wave);
                 SetWaterMRSetVector(PropertyToId.Property_ID_WORLD_LIGHT_DIR, m_min_light_direction);
@@ -359,6 +344,36 @@
                 SetWaterMRSetFloat(PropertyToId.Property_ID_SHININESS, m_max_shininess);
                 curSpeed = m_max_speed;
             }
+            // Curve mode replaces the band values, but only for parameters that have keys. The
+            // four curves of a vector count as one parameter.
+            if (k_useline)
+            {
+                if (m_bump_wave.length > 0)
+                {
+                    SetWaterMRSetFloat(PropertyToId.Property_ID_BUMP_WAVES, m_bump_wave.Evaluate(curLod));
+                }
+                if (m_dirx.length + m_diry.length + m_dirz.length + m_dirw.length > 0)
+                {
+                    SetWaterMRSetVector(PropertyToId.Property_ID_WORLD_LIGHT_DIR, new Vector4(
+                        m_dirx.Evaluate(curLod),
+                        m_diry.Evaluate(curLod),
+                        m_dirz.Evaluate(curLod),
+                        m_dirw.Evaluate(curLod)));
+                }
+                if (m_shininess.length > 0)
+                {
+                    SetWaterMRSetFloat(PropertyToId.Property_ID_SHININESS, m_shininess.Evaluate(curLod));
+                }
+                if (m_speedx.length + m_speedy.length + m_speedz.length + m_speedw.length > 0)
+                {
+                    curSpeed.Set(
+                        m_speedx.Evaluate(curLod),
+                        m_speedy.Evaluate(curLod),
+                        m_speedz.Evaluate(curLod),
+                        m_speedw.Evaluate(curLod)
+                        );
+                }
+            }
             //speed
             m_bump_offset += Time.deltaTime * curSpeed;
             // Wrapping keeps the offset bounded over long play. C# % keeps the dividend's sign, so
